HUD controls only report raw mouse-down and mouse-up. Code that wants a button-like "click" has to listen to mouse-up. That fires even when the press started somewhere else, for example when the user presses outside an item and releases over it. Controls should offer a proper click event. It should fire only when a button goes down inside a visible, non-transparent control and comes back up inside it, and it should say which button and where. It would also help to be able to ask which buttons are currently held on a control.

Today `MouseDown` and `MouseUp` are independent. Each checks `HitTest(p)`, which requires the control to be visible, to have alpha above zero, and to have the point inside `AbsoluteBounds`. If that holds, each raises its own event with a `MouseEventArgs` whose point is converted by `ToParent`. Neither one remembers anything, so the control has no idea whether a mouse-up belongs to a press that began on it.

Elsewhere in the program, menu code hooks `OnMouseUp` to act on items (`item.OnMouseUp += item_OnMouseUp`), which is probably meant as a click. With the current lines, pressing on empty space and releasing over an item activates it. Pressing on one item and releasing over its neighbour activates the neighbour. That is not how a click behaves anywhere else.

Take a control with bounds (10, 10, 40, 20) and no parent:
- A Left press at (100, 100) is outside, so nothing fires. A Left release at (15, 15) raises `OnMouseUp`, and a handler treating that as a click triggers.
- With the new lines, the same sequence still raises `OnMouseUp` but no click.
- A Left press at (15, 15) followed by a Left release at (20, 20) raises `OnMouseDown`, `OnMouseUp`, then the new `OnMouseClick` with `Button` Left and point (20, 20), since there is no parent to subtract.

The state needed is small: a set of buttons that went down inside the control and have not come up yet. `MouseButtons` is already a `[Flags]` enum, so one field of that type fits. I mark the field `[NonSerialized]` like `tag` and `parent`. It is transient input state that has no business in a saved HUD, and a non-serialized field does not change what gets written.

In `MouseDown`, a hit ORs the button into the set and raises `OnMouseDown` as before. A miss clears that button from the set. That miss branch guards against a stale press. If a button went down on the control but its release happened somewhere that never reached `MouseUp`, for example outside the window, the bit would otherwise linger. A later release over the control without a matching press would then count as a click. Any fresh press of that button elsewhere resets the state.

In `MouseUp`, I first note whether the button was in the set, then clear it unconditionally. After that I keep the existing hit test: on a miss nothing fires. On a hit, `OnMouseUp` fires exactly as today, followed by `OnMouseClick` if the button had been pressed here. The order matters, because handlers of the raw event should see it before the derived one.

I create a fresh `MouseEventArgs` for the click rather than reusing the one from `OnMouseUp`. Its properties have public setters, so an up-handler could otherwise change what click handlers receive.

The check for "was pressed" is that `b` is not `None` and `(pressedButtons & b) == b`. If a caller passes combined flags, all of them must have gone down inside for a click. A `None` release never clicks.

I considered doing this on top of `UpdateMousePosition`, for instance cancelling the press when the mouse exits. I decided against it. Common desktop behaviour lets you drag out and back in before releasing and still get a click, and the hit test at release time already decides whether the release is inside. Clearing on exit would also couple click logic to whether the host calls `UpdateMousePosition` between press and release, which this class cannot guarantee.

Visibility and alpha changes between press and release need no special handling. `HitTest` fails at release, so no click fires, and the bit is cleared anyway.

Since `MouseDown` and `MouseUp` are virtual, containers probably override them to forward to children. Any override that still calls the base method gets click tracking for free. One that bypasses the base would not, and that is worth checking in the container classes.

I also expose the set read-only as `PressedButtons`, marked `[Browsable(false)]` like `IsMouseOver`. A renderer can then draw a pushed state without tracking the mouse itself. There is no setter, because the value only makes sense as a result of the input calls.

Nothing existing changes for callers. `OnMouseDown` and `OnMouseUp` fire under the same conditions with the same arguments. The doc comment on `MouseDown` stays true, and I add one to `MouseUp` describing both events.

Tests should pin down the following:
- A press and release inside give one click with the release point in parent space.
- A press outside and release inside give `OnMouseUp` but no click.
- A press inside and release outside give neither, and `PressedButtons` returns to `None`.
- Pressing Left and releasing Right gives no click.
- A press inside, a stray press of the same button outside, then a release inside gives no click.
- Hiding the control between press and release suppresses both events.

@@ -39,6 +39,7 @@
         bool moving, fading, mouseOver;
         int fadeTarget;
         float fadeSpeed, fadeValue;
+        [NonSerialized] MouseButtons pressedButtons;
 
         [NonSerialized] object tag;
         [NonSerialized] object effectTag;
@@ -50,6 +51,10 @@
         public event EventHandler<MouseEventArgs> OnMouseUp;
         public event EventHandler<MouseEventArgs> OnMouseEnter;
         public event EventHandler<MouseEventArgs> OnMouseExit;
+        /// <summary>
+        /// Raised after OnMouseUp when the same button went down inside the control before.
+        /// </summary>
+        public event EventHandler<MouseEventArgs> OnMouseClick;
 
         public HUDControl()
         {
@@ -172,6 +177,15 @@
         public bool IsMouseOver
         {
             get { return mouseOver; }
+        }
+
+        /// <summary>
+        /// The buttons that went down inside the control and have not come up yet.
+        /// </summary>
+        [Browsable(false)]
+        public MouseButtons PressedButtons
+        {
+            get { return pressedButtons; }
         }
 
         [Browsable(false)]
@@ -307,12 +321,29 @@
         /// </summary>
         public virtual void MouseDown(PointS p, MouseButtons b)
         {
-            if (HitTest(p) && OnMouseDown != null) OnMouseDown(this, new MouseEventArgs(b, ToParent(p)));
-        }
-
+            if (!HitTest(p))
+            {
+                pressedButtons &= ~b;
+                return;
+            }
+            pressedButtons |= b;
+            if (OnMouseDown != null) OnMouseDown(this, new MouseEventArgs(b, ToParent(p)));
+        }
+
+        /// <summary>
+        /// A visible control that is not transparent raises OnMouseUp when p is inside it, and
+        /// OnMouseClick after it when the same button went down inside it before.
+        /// </summary>
         public virtual void MouseUp(PointS p, MouseButtons b)
         {
-            if (HitTest(p) && OnMouseUp != null) OnMouseUp(this, new MouseEventArgs(b, ToParent(p)));
+            bool wasPressed = b != MouseButtons.None && (pressedButtons & b) == b;
+            pressedButtons &= ~b;
+            if (!HitTest(p))
+            {
+                return;
+            }
+            if (OnMouseUp != null) OnMouseUp(this, new MouseEventArgs(b, ToParent(p)));
+            if (wasPressed && OnMouseClick != null) OnMouseClick(this, new MouseEventArgs(b, ToParent(p)));
         }
 
         protected bool HitTest(PointS p)
